Roof overhangs come out wrong at corners. Where two wings meet at an inward corner, a point just outside one wall is judged by the other, more distant wall. It gets too low a height, or no roof at all once that wall is further off than the eave. At the corner of a gable end, part of the overhang rises where it should carry on down with the slope beside it. Each wall should keep its full overhang, the valley should be reported down through it, and plain outward corners should stay as they are.

For a point outside the outline, At walks every run, drops those whose span the point misses, and keeps the one with the greatest distance out, the variable across. It then refuses the point if that distance is more than eave or less than -1. So the run a point is judged by is always the one it stands furthest out from, and the height is the negative of that distance.

That rule is right at an outward corner. Two slopes meeting at a hip give the lower of their two heights, and below the eave line the lower height belongs to the run the point is further out from. The stretch of eave + 1 at free ends exists so that both runs at such a corner are compared. Whatever replaces the rule has to give the same answer there.

At an inward corner the rule is backwards. The two roofs overlap rather than cut each other, so the upper surface is the one that shows, and that belongs to the nearer wall. The spans overlap across the whole notch between the wings, so the further wall wins nearly everywhere, and its distance is then held against the eave limit.

Take an L with corners (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) and an eave of 3, both notch walls sloping. The point (5.5, 7) is half a unit out from the wall at x = 5 and 2 out from the wall at y = 5. Both spans contain it, the present loop keeps 2, and the height is -2. It should be -0.5, because the roof of the upper wing passes right over it.

The point (5.5, 9) is worse. It is still half a unit from the wall at x = 5, but now 4 out from the wall at y = 5. The loop keeps 4, that exceeds the eave of 3, and At returns false. The overhang along that wall is therefore simply absent past the first 3 units from the corner, which is the more visible half of the fault.

The gable corner fails differently. When the run kept is a gable end, the code falls through to the inside measure, as its comment says. That suits a point straight out from the gable, since the slope carries on over it. Past the gable's end, though, the point is also below the neighbouring eave line, and the inside measure is probably an unsigned distance, so it cannot express being below anything.

For a 10 by 10 box with a gable at x = 10, a sloping side at y = 0 and the same eave, consider (12, -1). It is 2 out from the gable and 1 out from the slope, so the gable is kept and the inside measure gives a height that is probably +1. Just across the diagonal, where the slope is the further one, the height is negative. The roof jumps between the two, whereas the slope carried straight on gives -1.

Simply switching the loop from the greatest distance to the least would mend the notch and break everything else. At an outward corner it would choose the shallower side, and the stretched spans would let the overhang poke out past the eave. It would also favour runs the point is slightly behind. I want a choice that yields the old answer at outward corners for a reason, not by special pleading.

Straight-line distance to the run itself does that. Beside a wall it equals the distance out; past a free end it also counts how far past the end the point is. For a convex outline the nearest run found this way is the one with the greatest distance out, and at a corner both runs share the same nearest point and tie. In a notch it picks the nearer wall, which is what the overlapping roofs need.

The tie at an outward corner then needs its own step. Once the nearest run turns out to be passed at its end, Over looks at the other runs also passed there, within half a unit, since fused lines and very short edges may leave corner ends slightly apart. Among runs of the same sort the one further out wins, as today. If one is a gable end and the other slopes, the slope wins, so its height runs straight on under the verge.

The eave limit has to stay tied to the furthest of the runs at that corner, not to the one chosen. Otherwise preferring the slope at a gable corner would let the roof run past the gable's own overhang. That is what reach keeps: (13.5, -1) in the box example is 3.5 out from the gable, so it is still refused even though it is only 1 out from the slope. Runs the point is more than a unit behind are skipped, which keeps the old lower bound.

The span arithmetic is now needed in three places, so it belongs on Run as Spans, handing back the distance out and the distance past the end. It uses the same free-end test as before, with the stretch passed in. At keeps its signature, and a gable run that the point stands squarely beside still falls through to the inside measure, because nothing is wrong there.

The valley follows from the same correction. With each wall keeping its own eave, the two overhangs meet on the diagonal of the notch, yet hollow remains 99 there because the early return never sets it. Crease compares the distance out from the standing run with that from the linked run on either side, so (5.5, 7) gives 1.5 and (6, 6) gives 0. Whatever draws valleys probably tests hollow against a small width, so the line should now reach the eave's edge; that is worth a look on a real building.

A test should pin the L at (5.5, 7) and (5.5, 9), both at -0.5, and (6, 6) at -1 with hollow 0. The gable box should give -1 at (12, -1) and nothing at (13.5, -1). A hipped box guards the unchanged part: (11, -2) stays at -2, and (12.5, -3.5) stays clear of the roof because it is 3.5 out. Field is private to Building, so such checks probably have to sit inside the class or go through a drawn building.

@@ -190,9 +190,24 @@
             public int owner;
             /// <summary>
             /// next and prev link runs that meet at a corner turning right, as set in Lay; At uses
-            /// them to share out the corner between the two runs.
+            /// them to share out the corner between the two runs, and to carry the valley there on
+            /// through the overhang.
             /// </summary>
             public Run next, prev;
+
+            /// <summary>
+            /// Whether a point lies within this run's span, which stretches by
+            /// <paramref name="spare"/> at a free end. across is how far out from the run's line the
+            /// point is, negative behind it, and past how far beyond the run's end, or zero.
+            /// </summary>
+            public bool Spans(Vector2 q, float spare, out float across, out float past)
+            {
+                Vector2 rel = q - a;
+                float along = Vector2.Dot(rel, d);
+                across = Vector2.Dot(rel, n);
+                past = Mathf.Max(0f, Mathf.Max(-along, along - length));
+                return along >= (freeA ? -spare : 0) && along <= length + (freeB ? spare : 0);
+            }
         }
 
         private sealed class Field
@@ -364,7 +379,8 @@
             /// </summary>
             public bool At(float x, float y, out float h, out int which, out bool crest, out float hollow)
             {
-                // hollow stays at 99 unless the nearest run is reached across a linked corner.
+                // hollow stays at 99 unless the nearest run is reached across a linked corner, or the
+                // point is under the overhang in the angle of one.
                 h = 0; which = -1; crest = false; hollow = 99f;
                 bool inside = Inside(x, y);
                 float best = float.MaxValue, beside = float.MaxValue;
@@ -427,33 +443,19 @@
                 }
                 // With no sloping runs, there is no height to give.
                 if (owner < 0) return false;
-                // Outside the outline, the point is judged against the run it stands furthest out
-                // from, within that run's span. At free ends the span stretches by eave + 1.
+                // Outside the outline, the point is judged against the run whose overhang it is
+                // under; clear of every overhang there is no roof.
                 if (!inside)
                 {
-                    float across = float.MinValue;
-                    int standing = -1;
-                    for (int i = 0; i < runs.Count; i++)
-                    {
-                        var run = runs[i];
-                        float dx = x - run.a.x, dy = y - run.a.y;
-                        float along = dx * run.d.x + dy * run.d.y;
-                        if (along < (run.freeA ? -eave - 1f : 0) || along > run.length + (run.freeB ? eave + 1f : 0))
-                            continue;
-                        float uphill = dx * run.n.x + dy * run.n.y;
-                        if (uphill <= across) continue;
-                        across = uphill;
-                        standing = i;
-                    }
-                    // Only points from 1 unit inside up to eave units out count, which covers the
-                    // overhang.
-                    if (standing < 0 || across > eave || across < -1) return false;
+                    int standing = Over(q, out float across);
+                    if (standing < 0) return false;
                     if (!runs[standing].end)
                     {
                         // The height is negative below the eave line; for example, a point 2 units
                         // out gives -2. A gable-end run falls through to the inside measure.
                         h = -across;
                         which = standing;
+                        hollow = Crease(runs[standing], q, across);
                         return true;
                     }
                 }
@@ -467,6 +469,62 @@
                 crest = inside && otherOwner >= 0 && beside - best < 1f && !open_ && !openOther
                         && Vector2.Dot(runs[owner].n, runs[otherOwner].n) < .3f;
                 return true;
+            }
+
+            /// <summary>
+            /// Which run's overhang a point outside the outline is under, or -1 when it is clear of
+            /// the roof. across is how far out from that run's line the point lies.
+            /// </summary>
+            private int Over(Vector2 q, out float across)
+            {
+                across = 0;
+                int standing = -1;
+                float near = float.MaxValue, beyond = 0;
+                // The nearest run in a straight line is the one overhead, so in the angle of two
+                // wings each wall keeps its own eave. Runs the point is over a unit behind are not
+                // looked at.
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    if (!runs[i].Spans(q, eave + 1f, out float uphill, out float past) || uphill < -1f) continue;
+                    float away = Mathf.Sqrt(uphill * uphill + past * past);
+                    // Near-ties within .01 go to the run the point stands further out from.
+                    if (away > near + .01f || (away >= near - .01f && uphill <= across)) continue;
+                    near = away; across = uphill; beyond = past; standing = i;
+                }
+                if (standing < 0) return -1;
+                // Past an outward corner, the runs that meet there are about equally near. Two
+                // slopes form a hip, so the one further out counts; beside a gable end it is the
+                // slope that carries on. reach is the furthest out of them all, which the eave
+                // limits whichever run is chosen.
+                float reach = across;
+                if (beyond > 0)
+                    for (int i = 0; i < runs.Count; i++)
+                    {
+                        if (!runs[i].Spans(q, eave + 1f, out float uphill, out float past) || uphill < -1f) continue;
+                        if (past <= 0 || Mathf.Sqrt(uphill * uphill + past * past) > near + .5f) continue;
+                        reach = Mathf.Max(reach, uphill);
+                        bool gable = runs[standing].end;
+                        if (runs[i].end == gable ? uphill > across : gable)
+                        {
+                            across = uphill;
+                            standing = i;
+                        }
+                    }
+                return reach > eave ? -1 : standing;
+            }
+
+            /// <summary>
+            /// How far a point under a run's overhang is from the valley shared with a linked run:
+            /// zero on the diagonal between them, and 99 when the point is beside no such run.
+            /// </summary>
+            private static float Crease(Run run, Vector2 q, float across)
+            {
+                float crease = 99f;
+                if (run.next != null && !run.next.end && run.next.Spans(q, 0, out float ahead, out _))
+                    crease = Mathf.Abs(ahead - across);
+                if (run.prev != null && !run.prev.end && run.prev.Spans(q, 0, out float behind, out _))
+                    crease = Mathf.Min(crease, Mathf.Abs(behind - across));
+                return crease;
             }
         }
 
